The chooser tests spell out each expected list row as a long literal, in three places: model, serial, path prefix and controller name are repeated by hand. The same instrument's model and serial appear in both its USB and its network row. If a stand-in instrument changes, several strings must be updated in step. A single description of the stand-in instruments should produce every expected row, with every current check kept.

Rows renders each list item as "path model serial controller", and the tests compare those strings against hand-built literals. The network rows are built as "NET:" + m_Addresses[0] + " QCL1500 QA150042 Network" in the refresh test and built again, character for character, in AddHostAddsAnInstrumentOrSaysWhyNot. The USB rows are a separate pair of literals, "USB:001.001 QCL1500 QA150042 USB" and "USB:001.002 QCL2000 QB200007 USB". The real fact behind all of these is small. There are two stand-in instruments, QCL1500 QA150042 and QCL2000 QB200007, and each is reachable over USB at 001.001 or 001.002 and over the network at the matching entry of m_Addresses. Everything else is format. As written, a change to a serial or to the row format means editing four or five strings, and a missed one shows up only as a confusing equality failure.

I want one static array holding the model and serial of each instrument, and two small row builders beside Rows: UsbRow(index) and NetRow(index). Both use string.Format the way Rows does. NetRow has to be an instance method because m_Addresses is per instance. The file says it is evaluated for each test instance, so every test fails outside the network namespace, and I leave that as it is. I could instead write a single array of expected rows, but that would keep the USB and network copies of each model and serial apart. Keying both builders on the instrument index keeps the pairing in one place. That pairing is the thing the refresh test depends on when it expects the USB rows first and the network rows after, in the same order.

The USB path comes from "USB:001.{0:000}" with index + 1. For index 0 that gives "USB:001.001 QCL1500 QA150042 USB", and for index 1 "USB:001.002 QCL2000 QB200007 USB", exactly the literals used today. NetRow(1) with m_Addresses[1] gives "NET:" + m_Addresses[1] + " QCL2000 QB200007 Network", the same string the first test concatenates now. Every assertion therefore compares the same values as before, and no check is dropped or loosened.

I leave the ResourcePath checks alone, such as "USB:001.002" in the double-click test and "NET:" + m_Addresses[1]. Those are paths, not rows, and folding them in would blur what each assertion says. The Single lookup by "QCL2000" with a "NET" tag prefix also stays literal, because it reads as a selection step rather than an expected result. The comments about network rows sorting last and about two USB rows plus one added host remain true, so they need no mending.

The outcome is checked by the existing assertions themselves. After the rewrite they must pass or fail on exactly the same inputs, because the builders reproduce the old strings exactly.

@@ -31,6 +31,24 @@
 		return List.Items.Cast<ListViewItem>().Select(i => string.Format("{0} {1} {2} {3}", i.Tag, i.Text, i.SubItems[1].Text, i.SubItems[2].Text)).ToArray();
 	}
 
+	/// <summary>
+	/// Model and serial of each stand-in instrument; the index is shared by its USB row and its
+	/// network row.
+	/// </summary>
+	private static readonly string[] Instruments = { "QCL1500 QA150042", "QCL2000 QB200007" };
+
+	/// <summary>The row Rows renders for the instrument at index over USB.</summary>
+	private static string UsbRow(int index)
+	{
+		return string.Format("USB:001.{0:000} {1} USB", index + 1, Instruments[index]);
+	}
+
+	/// <summary>The row Rows renders for the instrument at index over the network.</summary>
+	private string NetRow(int index)
+	{
+		return string.Format("NET:{0} {1} Network", m_Addresses[index], Instruments[index]);
+	}
+
 	private void Click(string button)
 	{
 		Dialogs.Find<Button>(m_Chooser, button).PerformClick();
@@ -53,7 +71,7 @@
 			{
 				// Network rows sort last; the USB rows come first unchanged, so refreshing with
 				// both boxes checked adds the network rows to them.
-				Assert.Equal(usbRows.Concat(new[] { "NET:" + m_Addresses[0] + " QCL1500 QA150042 Network", "NET:" + m_Addresses[1] + " QCL2000 QB200007 Network" }),
+				Assert.Equal(usbRows.Concat(new[] { NetRow(0), NetRow(1) }),
 					Rows().OrderBy(r => r.StartsWith("NET") ? 1 : 0).ThenBy(r => r));
 				// The same model is listed over USB and over the network, so the Tag prefix picks
 				// the network row.
@@ -61,7 +79,7 @@
 				Click("OpenBtn");
 			});
 
-		Assert.Equal(new[] { "USB:001.001 QCL1500 QA150042 USB", "USB:001.002 QCL2000 QB200007 USB" }, usbRows);
+		Assert.Equal(new[] { UsbRow(0), UsbRow(1) }, usbRows);
 		Assert.Equal(DialogResult.OK, result);
 		Assert.Equal("NET:" + m_Addresses[1], m_Chooser.ResourcePath);
 		Assert.Equal(Chooser.CtrlEnum.CtrlNetwork, m_Chooser.SelectedController);
@@ -104,7 +122,7 @@
 
 		// Four captions for the first four inputs; the last input adds its row without a message.
 		Assert.Equal(new[] { "Address Not Specified", "Address Not Supported", "Address Not Found", "Unable To Connect" }, m_Messages);
-		Assert.Equal("NET:" + m_Addresses[0] + " QCL1500 QA150042 Network", Rows().Last());
+		Assert.Equal(NetRow(0), Rows().Last());
 		// Two USB rows plus the one the host added.
 		Assert.Equal(3, Rows().Length);
 		Assert.Equal(DialogResult.Cancel, result);
